Every stage starts with exactly five lives, and a continue also restores exactly five. The number is written into the stage setup and into the continue logic, and the header turns on every life icon whatever the real count is. To tune difficulty we want the starting life count to be a setting on the game controller that can be changed in the editor. The header should show only as many icons as there are lives, and a continue should restore that same number. The default must stay at five, so current scenes play exactly as they do now.

Today the life count is fixed in two places. `InitStageData` sets `_lifePoint = 5` when the stage is built, and `ContinueGame` sets `_lifePoint = 5` again after a game over. `InitHeaderInfo` then loops over every child of `Header/LifePoint`, calls `SetActive(true)` and adds a `GameLifeView`. Its own comment says this happens "whatever the value of _lifePoint". The display and the counter only agree because the header probably has five icons and the code happens to use five.

On a miss, the icon is found by name. `DelaySendMsgToMe` looks for the child whose name equals `_lifePoint.ToString()`, starts its `TweenScale`, and then decrements. So the icons are probably named "1" to "5". Nobody can change the count without editing three spots by hand, and those spots can easily drift apart.

I will add a public inspector field, `maxLifePoint`, with a default of 5. I chose a serialized field over a per-stage column because the stage table's shape is fixed by the excel data, and a new column there would change stored data. A constant would not let a designer try different values without rebuilding.

One private helper turns the setting into the real starting count. It clamps `maxLifePoint` between 1 and the number of children under `Header/LifePoint`. The lower bound stops a stage from starting with zero or negative lives. With zero lives, the first miss would drop to -1 and open the game-over screen one second later. The upper bound follows from the name matching: if `_lifePoint` started at 8 with five icons, the first three misses would find no child named "8", "7" or "6" and would animate nothing. `Mathf.Max(1, iconCount)` keeps the clamp range valid even if the header had no icons. `InitStageData` and `ContinueGame` both call this helper, so a continue restores exactly what the stage started with. `headerPanel` is wired in the inspector, so it is already available when `InitStageData` runs first in `Start`.

In `InitHeaderInfo`, an icon is now active only if its name parses as an integer no greater than `_lifePoint`. A child whose name is not a number stays active, as it is today, so decorative children would not vanish. Every child still gets a `GameLifeView`, as before. Hidden icons never match the miss lookup, because `_lifePoint` only counts down from the starting value.

`ContinueGame` still recolors every child. Recoloring hidden icons does no harm, and leaving that loop alone keeps the change narrow. Two doc comments say "5 lives", on `InitStageData` and `ContinueGame`, and the `InitHeaderInfo` comment says icons are enabled regardless of `_lifePoint`. All three become false, so I rewrite them. The miss comment about "with 5 lives, the child named 5" is still a valid example under the default, so it stays.

Here are the examples. With the default of 5 and five icons, the present code gives `_lifePoint` 5 with all icons on. The new code gives `Clamp(5, 1, 5)` = 5 with icons "1" to "5" on, which is identical. With `maxLifePoint` set to 3, the present code ignores the setting entirely. The new code starts at 3, shows "1" to "3", and hides "4" and "5". The first miss tweens icon "3" and leaves 2 lives, and a continue returns to 3. With `maxLifePoint` at 8, the new code clamps to 5. With 0 or a negative value, it clamps to 1, so the first miss ends the stage.

A test should set `maxLifePoint` to 3 with the usual five-icon header. After `Start`, it should check that `lifePoint` is 3 and that only icons "1" to "3" are active. After three wrong replies it should check that the game-over screen is scheduled, and after `ContinueGame` that `lifePoint` is 3 again. It should also check that 0 and 10 clamp to 1 and 5, and that an untouched controller still starts with 5.

@@ -23,6 +23,12 @@
 	public GameObject msgScrollObj;
 	public GameObject historyScrollObj;
 
+	/// <summary>
+	/// Lives a stage starts with and a continue restores, set in the inspector. It is clamped to
+	/// between 1 and the number of icons under Header/LifePoint when used.
+	/// </summary>
+	public int maxLifePoint = 5;
+
 	private GameFactory gf;
 	private GameScrollMsgController _gsmctl;
 	/// <summary>
@@ -122,8 +128,17 @@
 	#region original method
 
 	/// <summary>
-	/// Resets all per-stage state, including 5 lives and progress 0, and takes the stage kind from
-	/// the stage table for the selected stage.
+	/// Starting life count: maxLifePoint clamped between 1 and the number of life icons, so every
+	/// life has an icon named after it for the miss animation.
+	/// </summary>
+	int GetInitialLifePoint(){
+		int iconCount = headerPanel.transform.FindChild("Header/LifePoint").childCount;
+		return Mathf.Clamp(maxLifePoint, 1, Mathf.Max(1, iconCount));
+	}
+
+	/// <summary>
+	/// Resets all per-stage state, including the starting lives and progress 0, and takes the stage
+	/// kind from the stage table for the selected stage.
 	/// </summary>
 	void InitStageData(){
 		_msgClosed = true;
@@ -131,7 +146,7 @@
 		Debug.Log("stage:" + _stageId);
 		_msgCount = 0;
 		_msgPosY = 500;
-		_lifePoint = 5;
+		_lifePoint = GetInitialLifePoint();
 		_msgProgress = 0;
 		_continueFlg = false;
 		
@@ -182,10 +197,12 @@
 		headerPanel.transform.FindChild("Header/Stage").gameObject.GetComponent<UILabel>().text = "STAGE " + _stageId.ToString();
 
 		GameObject lifePointObj = headerPanel.transform.FindChild("Header/LifePoint").gameObject;
-		// Every life icon under LifePoint is enabled and given a GameLifeView, whatever the value
-		// of _lifePoint.
+		// Every life icon gets a GameLifeView, but only icons named 1 to _lifePoint are enabled;
+		// children whose names are not numbers stay enabled.
 		foreach(Transform child in lifePointObj.transform){
-			child.gameObject.SetActive(true);
+			int iconNo;
+			bool isLife = int.TryParse(child.gameObject.name, out iconNo);
+			child.gameObject.SetActive(!isLife || iconNo <= _lifePoint);
 			child.gameObject.AddComponent<GameLifeView>();
 		}
 
@@ -559,10 +576,11 @@
 	}
 
 	/// <summary>
-	/// Restores 5 lives and recolors every life icon; progress and the message history are kept.
+	/// Restores the starting lives and recolors every life icon; progress and the message history
+	/// are kept.
 	/// </summary>
 	public void ContinueGame(){
-		_lifePoint = 5;
+		_lifePoint = GetInitialLifePoint();
 
 		GameObject lifeObj = headerPanel.transform.FindChild("Header/LifePoint").gameObject;
 		foreach(Transform child in lifeObj.transform){
